The detector only tells its listeners about port devices. When a USB stick is plugged in or pulled out, Windows announces it as a logical volume, and that announcement is silently dropped, so the service tool cannot react to a stick or learn its drive letter.

Volume arrival and removal should be announced too, separately from the port notifications. Each affected drive should be named, and listeners should be able to tell when only the medium in a drive changed. Network drives should not be announced. Existing port listeners must see exactly what they see today.

The arrival branch reads the device type at offset 4 of the message and acts only when it equals `DBT_DEVTYP_PORT`. The comment above that test says it outright: volumes, interfaces and others are ignored. For a serial adapter that is right, but a USB stick normally shows up to applications as a logical volume. So the message that carries the stick's drive letter reaches the detector and goes nowhere.

The removal branch has the same gap. After the port handling it closes and breaks, so a volume that disappears is as silent as one that appears. A tool that wants to read from or write to a stick therefore has to poll drives or ask the user. Since the messages already reach `WndProc`, the natural remedy is to interpret one more device type there and not to build a second watcher.

The first design question is whether to reuse `DeviceArrived` and `DeviceRemoved`. I decide against it. The service tool form subscribes to both, and its handlers probably take every call to be about a port. Sending them a volume would give them an event without a usable port name, and each listener would need a new check. Separate `VolumeArrived` and `VolumeRemoved` events keep the old contract intact and let a listener choose what it cares about.

The handler type can stay the same. `USBDetectorEventHandler` already takes the sender and a `USBDetectorEventArgs`, as the call `arrived(this, args)` shows. A second delegate and a second argument class would add types for little gain. I extend the argument class with `Drive` and `MediaOnly` instead, both set in the constructor beside the existing fields. Code that builds the arguments with the parameterless constructor or reads `Port` still compiles and behaves as before.

The layout of a volume message is fixed by the platform. The same three 32-bit values come first, then a 32-bit unit mask at offset 12, then a 16-bit flags word at offset 16. I read those two values by offset, in the manner of the existing read of the device type. Marshalling a whole structure would also work, but its managed size is rounded up past the flags word, and I would rather touch only the bytes I need. Named constants for the offsets keep the numbers explained.

In the mask, bit 0 stands for drive A, bit 1 for B, and so on up to bit 25 for Z. More than one bit may be set in a single message. Taking only the lowest bit would be shorter, but it would lose drives whenever the system groups them. The helper therefore walks all 26 positions and raises one event per set bit, in alphabetical order. Each event gets its own argument object, so a listener that keeps one does not find it altered by the next drive.

Take an arrival whose device type is 2, with mask 0x10 and flags 0. Under the present lines the comparison with `DBT_DEVTYP_PORT` fails, the branch reaches its `break`, and nobody hears anything. Under the new lines the volume case matches, only bit 4 is set, and `VolumeArrived` fires once with `Drive` equal to `E:\`. With mask 0x30 it fires twice, first for `E:\` and then for `F:\`. A removal message with the same values does the same through `VolumeRemoved`.

I give the drive as a root path with the trailing backslash. A bare letter would force each listener to build a path, and `E:` without the backslash means the current directory on that drive, which is a well-known trap. `E:\` can go straight into `DriveInfo` or `Path.Combine`. On removal the string is the same, so a listener can compare it directly with what it remembered at arrival.

The flags word needs care because not every volume is hardware. Bit 0x0002 marks a network volume, and mapping a share has no place in a class that detects USB devices. The helper returns before raising anything when that bit is set. So an arrival with mask 0x10 and flags 2 stays as quiet as it is today, which here is the correct result and not an accident of the device type being ignored.

Bit 0x0001 is different: it says that the medium in a drive changed while the drive itself stayed. Dropping those messages would be tempting, but a memory card pushed into a USB reader may well be announced this way, and for the user that is much the same as a stick. I report them and set `MediaOnly`, so a listener interested only in whole drives can skip them. The cost is that a disc in an optical drive is reported too, and the message itself gives no way to tell the two apart.

That points at a limit I should state plainly. A volume message does not say which bus the drive hangs on, so a volume on some other kind of local disk that comes online would be announced as well. Checking the bus needs device queries well beyond this feature. A listener that cares can inspect the drive type from the root path, though by the time of removal the drive is gone and only the remembered letter helps.

Listeners and timing follow the existing pattern. The port code copies the event into a local before testing it; passing `VolumeArrived` or `VolumeRemoved` as a parameter achieves the same, because the helper tests and calls its own copy. It returns on a null handler before reading the mask or flags, so a program that subscribes only to ports has no extra memory read on its behalf. If a handler throws on the first of several drives, the remaining ones are not announced. I accept that, since the catch-all in `WndProc` already hides faults in listeners, and wrapping each call would add a second layer of the same.

In both branches the volume test comes after the port test as an `else if`, so a port message takes exactly the path it takes now. The comment above the arrival check becomes false once volumes are reported, so it has to say that ports and volumes are handled while interfaces and others are still ignored. Nothing has to change in the form for it to keep working; showing something useful when a stick arrives is a separate step there.

The existing tests already build arrival and removal messages and pass them to `WndProc`, so volume cases can be written the same way with a small unmanaged buffer of at least 18 bytes. They should pin down a single drive on arrival and removal, two drives in one mask in order, silence for the network flag, and `MediaOnly` for the media flag. They should also assert that a volume message never raises `DeviceArrived` or `DeviceRemoved`, and that a port message never raises the volume events.

@@ -9,10 +9,23 @@
 		public string Port;
 		public bool HookQueryRemove;
 
+		/// <summary>
+		/// Root path of the drive, for example "E:\". Only volume events set it.
+		/// </summary>
+		public string Drive;
+
+		/// <summary>
+		/// True when only the medium in the drive changed and the drive itself stayed.
+		/// Only volume events set it.
+		/// </summary>
+		public bool MediaOnly;
+
 		public USBDetectorEventArgs() {
 			Cancel = false;
 			Port = "";
 			HookQueryRemove = false;
+			Drive = "";
+			MediaOnly = false;
 		}
 	}
 
@@ -77,6 +90,32 @@
 		private const int DBT_DEVTYP_HANDLE = 6;
 
 		private const int BROADCAST_QUERY_DENY = 0x424D5144;
+
+		/// <summary>
+		/// Volume message flag: the medium in the drive changed, not the drive.
+		/// </summary>
+		private const int DBTF_MEDIA = 0x0001;
+
+		/// <summary>
+		/// Volume message flag: the volume is a network volume.
+		/// </summary>
+		private const int DBTF_NET = 0x0002;
+
+		/// <summary>
+		/// Offset of the 32-bit drive mask in a volume message, right after the
+		/// 12-byte header.
+		/// </summary>
+		private const int VOLUME_UNITMASK_OFFSET = 12;
+
+		/// <summary>
+		/// Offset of the 16-bit flags in a volume message.
+		/// </summary>
+		private const int VOLUME_FLAGS_OFFSET = 16;
+
+		/// <summary>
+		/// Number of drive letters, A to Z.
+		/// </summary>
+		private const int DRIVE_LETTER_COUNT = 26;
 
 		/// <summary>
 		/// Device change message.
@@ -108,6 +147,16 @@
 
 		public event USBDetectorEventHandler DeviceArrived;
 		public event USBDetectorEventHandler DeviceRemoved;
+
+		/// <summary>
+		/// Raised once for every drive that appears. Network drives are not reported.
+		/// </summary>
+		public event USBDetectorEventHandler VolumeArrived;
+
+		/// <summary>
+		/// Raised once for every drive that disappears. Network drives are not reported.
+		/// </summary>
+		public event USBDetectorEventHandler VolumeRemoved;
 
 		/// <summary>
 		/// Constructor.
@@ -132,6 +181,33 @@
 		/// Dispose purges any messages remaining in the processing queue.
 		/// </summary> 
 		public void Dispose() {
+		}
+
+		/// <summary>
+		/// Calls the handler once for every drive named in a volume message.
+		/// </summary>
+		private void RaiseVolumeEvents(IntPtr pDevVol, USBDetectorEventHandler handler) {
+			if (handler == null) {
+				return;
+			}
+
+			// Mapped network shares are volumes too, but they are not devices.
+			int flags = Marshal.ReadInt16(pDevVol, VOLUME_FLAGS_OFFSET);
+			if ((flags & DBTF_NET) != 0) {
+				return;
+			}
+
+			// Bit 0 is drive A, bit 1 is drive B and so on. One message can name
+			// several drives.
+			int unitMask = Marshal.ReadInt32(pDevVol, VOLUME_UNITMASK_OFFSET);
+			for (int i = 0; i < DRIVE_LETTER_COUNT; i++) {
+				if ((unitMask & (1 << i)) != 0) {
+					USBDetectorEventArgs args = new USBDetectorEventArgs();
+					args.Drive = (char)('A' + i) + ":\\";
+					args.MediaOnly = (flags & DBTF_MEDIA) != 0;
+					handler(this, args);
+				}
+			}
 		}
 
 		// USB device was inserted or removed.
@@ -144,8 +220,8 @@
 					switch (m.WParam.ToInt32()) {
 						// New USB device inserted
 						case DBT_DEVICEARRIVAL: {
-							// Offset 4 skips dbcp_size, so this reads dbcp_devicetype. Only port
-							// devices are reported; volumes, interfaces and others are ignored.
+							// Offset 4 skips dbcp_size, so this reads dbcp_devicetype. Ports and
+							// volumes are reported; interfaces and others are ignored.
 							int devType = Marshal.ReadInt32(m.LParam, 4);
 							if (devType == DBT_DEVTYP_PORT) {
 								IntPtr pDevVol = m.LParam;
@@ -163,6 +239,9 @@
 									arrived(this, args);
 								}
 							}
+							else if (devType == DBT_DEVTYP_VOLUME) {
+								RaiseVolumeEvents(m.LParam, VolumeArrived);
+							}
 							break;
 					   }
 						// USB device removed
@@ -179,6 +258,9 @@
 									removed(this, args);
 								}
 							}
+							else if (devType == DBT_DEVTYP_VOLUME) {
+								RaiseVolumeEvents(m.LParam, VolumeRemoved);
+							}
 							break;
 						}
 					}
